When a fighter's owner starts an action, every other player's copy of that fighter is moved straight to where the action began. Latency means the copy is nearly always a little off, so it visibly pops a short distance at the start of each dodge, guard, attack, charge or skill.

Small gaps should instead close smoothly over a brief moment while the action plays. Large gaps should still jump at once. The blend time and distance should be adjustable per fighter.

A warp, a death or a received stun must not leave the copy drifting afterwards.

Every action RPC that carries a starting point goes through `Place(from, forward)`. Today that method does two things: it writes `from` straight into `entity.LocalTransform.position` and calls `entity.SetForward(forward)`. The dodge, guard, attack, charge and skill receivers all call it first. Only after that do they start the owner's per-frame action through `Repeat`, or play the charge animation.

The copy on this machine has been moving on its own data in the meantime: its last repeated action, its knockback, and whatever else. So when the RPC arrives, the copy is almost never exactly at `from`. The hard assignment turns that small disagreement into a one-frame teleport, and the teleport comes at the worst moment, just as the player is watching an attack or dodge begin.

I want to keep the owner's start position authoritative, and keep the facing applied at once. Facing is cheap to correct and matters for which way an attack swings. The positional offset should instead be spread over a short time. If the offset is large, something has genuinely diverged, such as a missed RPC or a long stall. Sliding a long way would look worse than jumping and would leave the copy wrong for longer, so past a distance it should still snap. A blend time of zero or less should give back exactly today's behaviour, for anyone who wants it.

One option the code itself suggests is to blend inside `Repeat_IE`, since that coroutine already runs every frame while an action lasts. That does not cover everything. `ReceiveAction_Charge` never calls `Repeat`; it only plays an animation after `Place`. A guard or skill may also end before the slide finishes. And `StopAction` tears the coroutine down whenever the next action arrives.

The correction belongs to the component, not to any one action. So I keep it as two fields, the remaining offset `correction` and the remaining time `correctionTimeLeft`, and advance it from `LateUpdate`. In Unity, coroutines resumed by `yield return null` run after `Update` and before `LateUpdate`. The repeated action therefore moves the fighter first in a frame, and the correction is added on top of that movement rather than fighting it.

The per-frame step takes the share `Time.deltaTime / correctionTimeLeft`, clamped to at most one, of what is left. That is a linear slide that ends exactly when the time runs out, whatever the frame rate. When the share reaches one, the whole remaining offset is applied, `correction` becomes zero, the time drops to zero or below, and the state is cleared. With `Time.deltaTime` at zero, for example while the game is paused through the time scale, the share is zero and nothing moves, which is what a pause should do.

`Place` now measures `offset = from - entity.LocalTransform.position`. It snaps, as today, in three cases: the blend time is zero or less, the offset is longer than `PlaceSnapDistance`, or the offset is within `PlaceTolerance`. A tiny offset is not worth a slide and is invisible when snapped. Otherwise it stores the offset and resets the time to `PlaceBlendTime`.

A new `Place` while a slide is still running simply replaces it. The offset is measured from where the copy stands now, including the part of the earlier slide already applied, to the newer authoritative `from`. So the stale remainder is dropped rather than added.

Example with the defaults of 0.15 seconds and a snap distance of 2. A copy at (0, 0, 0) receives an attack starting at (0.5, 0, 0). Today it is at (0.5, 0, 0) on that very frame. With the change it stays where it is on that frame. Then, at about 60 frames a second with a delta near 0.0167, it moves roughly 0.056 on the first `LateUpdate`. It keeps sliding linearly and sits at (0.5, 0, 0), plus whatever the attack itself moved it, after about nine frames.

The same copy receiving a start at (3, 0, 0) has an offset of 3. That is more than 2, so it is placed there at once, exactly as now. An offset of 0.005 is within the 0.01 tolerance and also snaps.

Other receivers must not leave a slide running. `ReceiveAction_Warp` already moves the fighter through `WarpToPosition` to a position that is authoritative, so any pending correction has to be dropped before it. Otherwise the copy would keep drifting by an offset measured against a place it has left. `DropCorrection` clears both fields.

Death and a received stun are different. There the copy should end where the owner's fighter really stood. So before `DeathController.Kill` and before the knockback in `ReceiveAction_ReceiveStun`, `FinishCorrection` applies the rest of the offset at once and then clears it. The body then falls, or the knockback then starts, from the right place, rather than sliding while ragdolling or being knocked back.

`OnDisable` finishes the correction too. A fighter switched off mid-slide would otherwise be left short of its start point, and would jump the leftover distance from a stale offset when re-enabled.

`ReceiveAction_DoStun` knocks back another fighter found by view id. That fighter's own slide belongs to its own receiver and goes on there, so I leave it alone. The damage, heal, SP, poise and status receivers do not touch position and stay as they are.

Nothing changes for callers outside. The RPC signatures, their parameter order and `MaxActionTime` are untouched, and the host that adds this component alongside `EntityNetworkController` by type still gets the same component. It now also exposes three inspector values, with defaults chosen so an existing prefab gets smoothing without setup. I also rewrite the summary of `Place` and add a sentence to the class summary, because both would otherwise describe an immediate move that no longer always happens.

Tests should pin down several cases. A `Place` with an offset under the snap distance leaves the position unchanged on that frame and reaches `from` after `PlaceBlendTime` of frames. An offset over the snap distance, or any offset with the blend time at zero, moves at once. A second `Place` mid-slide ends at the second `from`, not at the sum of both offsets. A warp mid-slide ends exactly at the warp target. A death or received stun mid-slide lands at the last `from` before the kill or knockback runs.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The receiving side of EntityNetworkController, on the fighter beside it: each RPC repeats on this
 /// player's copy of the fighter what its owner did, through the fighter's own controllers. A hit
-/// names the other fighter by its view id, -1 when it has none.
+/// names the other fighter by its view id, -1 when it has none. Where the copy stands a little
+/// apart from where the owner's action began, it slides there over a short time rather than
+/// jumping; when it stands far apart, it is put there at once.
 /// </summary>
 [RequireComponent(typeof(EntityNetworkController))]
 public class EntityNetworkReceiver : MonoBehaviour
@@ -15,13 +17,58 @@
 	/// </summary>
 	public float MaxActionTime = 5f;
 
+	/// <summary>
+	/// How long, in seconds, the fighter takes to slide to where the owner's action began. Zero or
+	/// less puts it there at once.
+	/// </summary>
+	public float PlaceBlendTime = 0.15f;
+
+	/// <summary>
+	/// The farthest the fighter slides to where the owner's action began; farther than this it is
+	/// put there at once.
+	/// </summary>
+	public float PlaceSnapDistance = 2f;
+
+	/// <summary>
+	/// Offsets no longer than this are not worth a slide: the fighter is put there at once.
+	/// </summary>
+	public float PlaceTolerance = 0.01f;
+
 	private EntityController entity;
 	private Coroutine runningAction;
 	private Action endRunningAction;
+	private Vector3 correction;
+	private float correctionTimeLeft;
 
 	private void Awake()
 	{
 		entity = GetComponent<EntityController>();
+	}
+
+	/// <summary>
+	/// Slides the fighter a share of what is left of its way to where the owner's action began,
+	/// after the repeated action has moved it this frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (correctionTimeLeft <= 0f)
+		{
+			return;
+		}
+		float share = Mathf.Clamp01(Time.deltaTime / correctionTimeLeft);
+		Vector3 step = correction * share;
+		entity.LocalTransform.position += step;
+		correction -= step;
+		correctionTimeLeft -= Time.deltaTime;
+		if (correctionTimeLeft <= 0f)
+		{
+			DropCorrection();
+		}
+	}
+
+	private void OnDisable()
+	{
+		FinishCorrection();
 	}
 
 	private static EntityController FindByViewID(int viewID)
@@ -53,12 +100,46 @@
 	}
 
 	/// <summary>
-	/// Puts the fighter where the owner's action began, facing the same way.
+	/// Brings the fighter to where the owner's action began, facing the same way at once. A short
+	/// way is covered over PlaceBlendTime so the copy does not jump; a long one, a tiny one, or any
+	/// when the blend time is zero or less, at once. A newer start replaces a slide still running.
 	/// </summary>
 	private void Place(Vector3 from, Vector3 forward)
 	{
-		entity.LocalTransform.position = from;
+		Vector3 offset = from - entity.LocalTransform.position;
+		float distance = offset.magnitude;
+		if (PlaceBlendTime <= 0f || distance > PlaceSnapDistance || distance <= PlaceTolerance)
+		{
+			DropCorrection();
+			entity.LocalTransform.position = from;
+		}
+		else
+		{
+			correction = offset;
+			correctionTimeLeft = PlaceBlendTime;
+		}
 		entity.SetForward(forward);
+	}
+
+	/// <summary>
+	/// Covers the rest of the way to where the owner's action began at once.
+	/// </summary>
+	private void FinishCorrection()
+	{
+		if (correctionTimeLeft > 0f)
+		{
+			entity.LocalTransform.position += correction;
+		}
+		DropCorrection();
+	}
+
+	/// <summary>
+	/// Forgets the rest of the way, when the fighter has been put somewhere that outranks it.
+	/// </summary>
+	private void DropCorrection()
+	{
+		correction = Vector3.zero;
+		correctionTimeLeft = 0f;
 	}
 
 	/// <summary>
@@ -102,6 +183,7 @@
 	private void ReceiveAction_Warp(Vector3 to, Vector3 forward)
 	{
 		StopAction();
+		DropCorrection();
 		entity.WarpToPosition(to, forward);
 	}
 
@@ -153,6 +235,7 @@
 	private void ReceiveAction_Death(bool isSmash, Vector3 smashDirection)
 	{
 		StopAction();
+		FinishCorrection();
 		entity.DeathController.Kill(isSmash, smashDirection);
 	}
 
@@ -245,6 +328,7 @@
 	private void ReceiveAction_ReceiveStun(int stunType, Vector3 direction, float knockbackForce)
 	{
 		StopAction();
+		FinishCorrection();
 		Stun(entity, stunType, direction, knockbackForce);
 	}
 
